Assigning a different AttributeType or AttributeValue to an athlete attribute also changes the matching id, but PropertyChanged only names the reference. Anything bound to AttributeTypeId or AttributeValueId keeps showing the old key. Listeners should also hear about the id whenever it really changes.

Both reference setters store the new entity, copy its Id into the matching id field, or reset that field to Guid.Empty when the reference is cleared, and then raise PropertyChanged once, with the reference's name. The id field is written directly, so nothing announces it. Take an instance whose AttributeType has id A and assign a type with id B: AttributeTypeId now returns B, yet listeners receive only "AttributeType". With the change they receive "AttributeType" and then "AttributeTypeId".

The obvious alternative is to go through the id property instead of the field. That cannot work here: the reference is already assigned by then, and the id setters refuse a differing value once that is so. It would also run the id hooks and raise PropertyChanging a second time. I prefer to remember the id before it is overwritten and raise the extra notification at the end, when reference and id already agree. A handler for either name then reads a consistent pair. The OnAttributeTypeIdChanged style hooks stay silent on this path, because any implementation of them probably expects a direct write to the id.

Raising the id event every time would be shorter but sometimes untrue. If AttributeValueId is set to G on a new instance and the entity with id G is then assigned, the id stays G; only "AttributeValue" should be raised, as today. Clearing an assigned value with id G moves the id to Guid.Empty, so that does raise "AttributeValueId" as well.

Callers notice only the additional PropertyChanged call, which follows the existing one. PropertyChanging, which LINQ to SQL change tracking relies on, is still raised once per assignment. The Athlete link is a separate matter, since it probably involves the athlete's collection too, and I leave it alone. Tests should record the event names in order for three cases on both references: a different entity, an entity whose id is already stored, and null after an assigned entity.

@@ -265,6 +265,7 @@
                     // the reference stays unassigned.
                     this.SendPropertyChanging();
                     this._AttributeType.Entity = value;
+                    System.Guid previousId = this._AttributeTypeId;
                     if ((value != null))
                     {
                         this._AttributeTypeId = value.Id;
@@ -276,6 +277,12 @@
                         this._AttributeTypeId = default(System.Guid);
                     }
                     this.SendPropertyChanged("AttributeType");
+                    // The id was written to its field directly, so its listeners are told here,
+                    // and only if it differs from before. The AttributeTypeId hooks do not run.
+                    if ((this._AttributeTypeId != previousId))
+                    {
+                        this.SendPropertyChanged("AttributeTypeId");
+                    }
                 }
             }
         }
@@ -298,6 +305,7 @@
                     // From here the reference counts as assigned, even when value is null. After
                     // that, any direct write that changes AttributeValueId throws.
                     this._AttributeValue.Entity = value;
+                    System.Guid previousId = this._AttributeValueId;
                     if ((value != null))
                     {
                         this._AttributeValueId = value.Id;
@@ -307,6 +315,12 @@
                         this._AttributeValueId = default(System.Guid);
                     }
                     this.SendPropertyChanged("AttributeValue");
+                    // As with AttributeType, a changed id is announced after the reference, and
+                    // the AttributeValueId hooks do not run.
+                    if ((this._AttributeValueId != previousId))
+                    {
+                        this.SendPropertyChanged("AttributeValueId");
+                    }
                 }
             }
         }
